Once the extension file table is loaded and changed in memory, a settings form cannot tell whether anything still needs saving, or which models are affected, and it cannot return the table to what the driver holds. Callers should be able to ask both questions and drop all pending changes without saving.

For the answers to be trustworthy, a saved model must stop counting as changed, so a second save does not rewrite it. Setting a name a model already has, or releasing a model whose counter is not positive, must neither count as a change nor cause a write.

The table already carries what a pending-changes question needs: each slot has an m_bChanged flag, and its comment says SaveEXTFile writes only slots where it is true. But the struct is private, so nobody outside the class can read the flag. A form that wants to warn before closing, or offer a way back, has nothing to call.

Exposing the flag as it stands would give wrong answers. In SaveEXTFile the SetExtFileData call is the last thing done for a slot, and then the braces close. Nothing resets m_bChanged, so a slot that has just been written still looks unsaved, and the next save writes it again. That is harmless while the flag only selects slots to write, but misleading once it answers a question from a caller.

Two other places raise the flag when nothing has happened. SetModelName assigns the name and sets the flag without looking at the old value. ReleaseModel decrements only when the counter is positive, yet sets the flag after that block either way, and its comment says so openly. A form that releases an unused model would then be told there is something to save.

So the work has three parts: make the flag honest, let callers read it, and add a way to restore the flagged slots. For reading I want a yes or no for the whole table, the same for one model, and the list of affected model numbers so that a form can name them in a prompt. The first and the last both build on the single-model check, so there is one definition of what changed means. That check answers false before loading and for a number outside the table, because such a number has nothing waiting to be saved.

For restoring there are two candidates: keep a second copy of each slot as it was loaded, or read the slot from the driver again. A second copy doubles the data held and has to be refreshed on every save. The loading loop already knows how to read one slot, with GetExtFileData for the bytes and GetEXTModelIndexerInfo for the name and counter. I move that body into LoadModelSlot and use it both for the first load and for restoring, so the two cannot drift apart.

LoadModelSlot reads into locals first and fills the slot only when both reads have come back. This matters more for restoring than for loading. If a read throws halfway through a restore, the slot keeps its pending values and its flag, instead of ending up with stored bytes beside an unsaved name. Slots handled before the failure are already clean, and later ones are still flagged, so calling again picks up where it stopped.

I restore the whole table and deliberately offer no single-model version. Suppose model 5 is stored as "Tank" and is renamed "Pump", and then model 6 takes the name "Tank". Restoring only model 5 would leave two models called "Tank". Sizes have the same trouble: one model can grow into room that another gave up. Going back to the stored state for every flagged slot avoids both problems, because that state was consistent when it was stored.

Take model 5 stored with counter 2 and name "Tank". Today a call to SetModelName(5, "Pump") changes the slot and sets the flag, and none of that is visible outside. With the new members, the whole-table check gives true and the list holds just 5. DiscardChanges reads the slot again, which gives "Tank" and 2, and the check then gives false. If SaveEXTFile runs instead of the discard, the slot is written once, its flag is cleared, and a second save skips it.

Now take ReleaseModel on model 7 with counter 0. At present it returns true, leaves the counter at 0 and still sets the flag, so the next save writes the slot. Under the new lines it returns true, the counter stays 0 and the flag stays as it was. With counter 1 the outcome is unchanged: the counter becomes 0, the reference count in the model's own data goes down by one, and the slot is flagged. I keep the flag assignment after Storage.Save inside the block, so the changed counter is recorded whatever that call does.

The name comparison in SetModelName is an exact one, so changing "tank" to "Tank" is a real change and is still written. The method keeps returning true when the name is the same, since the model does have the requested name. A null name and an empty one count as different, which errs on the side of writing.

I do not try the same shortcut for the byte data. GetTagDataBytes hands out the slot's own array, so a caller may alter it in place and then pass the same array back. Comparing old and new bytes would then compare the array with itself, find no difference and lose the change. The flag also records that something was done, not that the result differs: renaming away and back still counts as pending. That is acceptable, because the error is on the safe side.

In SaveEXTFile the flag is cleared only after SetExtFileData returns, so an exception leaves that slot and the later ones pending. The call also gives back ulWrittenBytes, which nothing examines now. I am tempted to keep the flag when that number differs from the array length, but I do not know that the driver always fills it in that way, and a wrong guess would leave slots pending forever. When the save does nothing because changes are not permitted, the flags stay set, which is correct since nothing has reached the driver; the comment on the whole-table check says so.

Existing callers keep their signatures and return values. The LAN control form holds one EXTFile, calls ReleaseModel for its current model and AddRefModel for the new one, and saves through SaveEXTFile; DriverStorage hands its bytes to SetTagDataBytes. None of them has to change. What they can notice is that repeated saves write less. A form that uses the discard must also put back its own idea of the selected model, because only the table is restored; that probably belongs with the call that offers the cancel.

Tests need a stand-in for the driver interface that counts writes. They should pin down that a fresh load reports nothing pending, that a rename reports exactly that model, and that a save clears it and a second save makes no write. Renaming to the same name and releasing at counter 0 should leave the table clean. A discard should bring back name, counter and bytes without any write, and should return false before loading. A read that throws during a discard should leave that slot flagged with its pending values intact.

@@ -2,7 +2,9 @@
  * Keeps an in-memory table of per-model extension file data and each model's name and use counter,
  * read from the driver API and written back to it. LoadEXTFile must run first: it fills one slot
  * per model number from 0 to the maximum and clears every changed flag. The edit methods change
- * slots and set those flags, and SaveEXTFile writes only flagged slots back. Models 0 to 3 are
+ * slots and set those flags. SaveEXTFile writes only flagged slots back and clears each flag once
+ * its slot is written. DiscardChanges rereads the flagged slots from the driver API instead, which
+ * drops everything that was not saved. Models 0 to 3 are
  * kept out of allocation and reference counting. Size and name checks show a message box unless
  * told to stay silent.
  */
@@ -29,7 +31,9 @@
 			public string m_strName;
 			public int	  m_Counter;
 			/// <summary>
-			/// Set by every edit; SaveEXTFile writes only slots where this is true.
+			/// True while the slot holds changes that the driver API does not have yet. SaveEXTFile
+			/// writes only slots where this is true. It is cleared when the slot is loaded, saved
+			/// or discarded.
 			/// </summary>
 			public bool   m_bChanged;
 			public byte[] m_FileData;
@@ -76,10 +80,7 @@
 			m_ExtFileInfo = new EXTFileInfo[m_ModelNo_Max + 1];
 			for (int i=0; i<=m_ModelNo_Max; i++)
 			{
-				ulong ulReadBytes;
-				m_api.GetExtFileData((ushort)i, out ulReadBytes, out m_ExtFileInfo[i].m_FileData);
-				GetEXTModelIndexerInfo(i, out m_ExtFileInfo[i].m_strName, out m_ExtFileInfo[i].m_Counter);
-				m_ExtFileInfo[i].m_bChanged = false;
+				LoadModelSlot(i);
 			}
 
 			// Edit permission is read once per load; if it is false, SaveEXTFile writes nothing.
@@ -105,8 +106,99 @@
 					ulong ulWrittenBytes        = 0;
 					
                     m_api.SetExtFileData((ushort)(i), out ulWrittenBytes, m_ExtFileInfo[i].m_FileData);                    
+
+					// Cleared only after the write, so an exception above leaves the slot pending.
+					m_ExtFileInfo[i].m_bChanged = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one slot from the driver API and leaves it with no pending changes. The slot is
+		/// filled only after both reads have returned, so an exception leaves it as it was.
+		/// </summary>
+		private void LoadModelSlot(int model)
+		{
+			ulong	ulReadBytes;
+			byte[]	FileData;
+			string	strName;
+			int		Counter;
+
+			m_api.GetExtFileData((ushort)model, out ulReadBytes, out FileData);
+			GetEXTModelIndexerInfo(model, out strName, out Counter);
+
+			m_ExtFileInfo[model].m_FileData	= FileData;
+			m_ExtFileInfo[model].m_strName	= strName;
+			m_ExtFileInfo[model].m_Counter	= Counter;
+			m_ExtFileInfo[model].m_bChanged	= false;
+		}
+
+		/// <summary>
+		/// True if the model has changes that are not saved. A model number without a slot has
+		/// nothing to save, so the result is false for it and before the table is loaded.
+		/// </summary>
+		public bool IsModelChanged(int model)
+		{
+			if (!m_bEXTFileLoaded || model < 0 || model > m_ModelNo_Max)
+				return false;
+
+			return m_ExtFileInfo[model].m_bChanged;
+		}
+
+		/// <summary>
+		/// True if any model has changes that are not saved. This stays true after SaveEXTFile
+		/// when editing is not permitted, because nothing is written then.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			for (int i=0; i<=m_ModelNo_Max; i++)
+			{
+				if (IsModelChanged(i))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the numbers of all models with unsaved changes in ascending order. The array
+		/// is empty if there are none.
+		/// </summary>
+		public int[] GetChangedModels()
+		{
+			int nCount = 0;
+			for (int i=0; i<=m_ModelNo_Max; i++)
+			{
+				if (IsModelChanged(i))
+					nCount ++;
+			}
+
+			int[] Models = new int[nCount];
+			int nIndex = 0;
+			for (int i=0; i<=m_ModelNo_Max; i++)
+			{
+				if (IsModelChanged(i))
+					Models[nIndex++] = i;
+			}
+			return Models;
+		}
+
+		/// <summary>
+		/// Drops all unsaved changes by reading the changed slots from the driver API again.
+		/// Returns false if the table is not loaded.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			if (!m_bEXTFileLoaded || m_api == null)
+				return false;
+
+			// All changed slots go back together. Restoring only one could bring back a name or a
+			// size that another unsaved change has made use of.
+			for (int i=0; i<=m_ModelNo_Max; i++)
+			{
+				if (IsModelChanged(i))
+					LoadModelSlot(i);
+			}
+			return true;
 		}
 
 		public void GetTagDataBytes(int model, out byte[] tagDataBytes)
@@ -187,6 +279,10 @@
 		{
 			if (!m_bEXTFileLoaded)
 				return false;
+
+			// Setting the name the model already has is not a change. Case differences are.
+			if (m_ExtFileInfo[model].m_strName == name)
+				return true;
 
 			m_ExtFileInfo[model].m_strName = name;
 			m_ExtFileInfo[model].m_bChanged = true;
@@ -340,7 +436,7 @@
 			if (model >= m_ExtFileInfo.Length)
 				return false;
 			// The counter is only decremented while positive, so this method never takes it below
-			// zero. The slot is flagged as changed even when the counter does not move.
+			// zero. The slot is flagged as changed only when the counter moves.
 			if (m_ExtFileInfo[model].m_Counter > 0)
 			{
 				m_ExtFileInfo[model].m_Counter --;
@@ -348,8 +444,8 @@
 				Storage.Load(this, model);
 				Storage.RefCount --;
 				Storage.Save(this);
-			}
-			m_ExtFileInfo[model].m_bChanged = true;
+				m_ExtFileInfo[model].m_bChanged = true;
+			}
 			return true;
 		}
 	}
